The helper rows are read constantly while the diagram draws, hit-tests and looks items up: per row, the item id, the selected and hover flags and the four line coordinates. Every one of those reads and writes finds its column by name string, for every row on every pass. These hot accessors should reach their cells directly, with identical values and types for callers.

Each property on vDiagramItemHelperRow goes through the DataRow string indexer, for example this["ItemID"] or this["IsSelected"]. That indexer has to resolve the name through the table's column collection before it can touch the cell. The collection does a hashed lookup and may fall back to a case-insensitive search. None of that is expensive once, but callers use these properties in tight loops. Helper rows are found by iterating the whole table and comparing BBBABAAA22 against an item id, and rendering and selection walk every helper row reading IsSelected, IsOver and the LineStart/LineEnd coordinates. In a table of 200 rows, one lookup of item 42 costs up to 200 name resolutions of "ItemID" before any int is compared. That happens again for every item drawn.

The usual typed-dataset answer is to keep DataColumn references in the table and have rows index by column. Here that is risky. The table overrides CreateInstance but not Clone, and both DataTable.Clone and DataSet.Clone build a fresh instance, reset its schema and re-add cloned columns. Column objects captured in the constructor would then belong to nothing, and rows indexing with them would throw. A row that holds a cached table reference would need the same care. Column positions, on the other hand, survive that rebuild, because the clone re-adds columns in the original order. So I will give the table internal constant ordinals that match the Columns.Add order, and switch the hot properties to the DataRow integer indexer. That reaches the column array directly, with no name resolution and no extra state on the row.

I limit the change to the accessors on the hot paths. BBBABAAA22 is the lookup key. IsSelected and IsOver are read and written per row on selection and hover passes. BBABBBBB31, BBABBBBA32, BBABBBAA34 and BBABBABB35 are read for drawing and picking. Both getters and setters move, since clearing hover or selection writes every row. Name, BitMap, BBBAAABB27 and the other rarely touched properties keep their by-name access; converting them buys nothing measurable.

The values and exceptions callers see stay as they are. The integer indexer returns the same boxed object, so the casts to int, ushort and short behave identically. A DBNull in a coordinate still throws InvalidCastException, as the existing comment says. A row with ItemID 42 and IsSelected 1 still yields 42 and 1. Only the path to the cell changes. The new coupling is that the constants must match the column order: ItemID at 2, IsSelected at 10, IsOver at 11, and the line columns at 12 through 15. The comment on the constants says so, because inserting a column earlier in the constructor would silently shift them. Appending columns at the end is harmless.

A test should build a table, add a row through NewRow with known values in every column, and check that each changed property returns the same value as reading the cell by name. It should do the same after Copy() on the table, which rebuilds the columns, so the ordinals are shown to hold for copied tables too. Setting IsSelected through the property and reading this["IsSelected"] should also round-trip.

@@ -29,6 +29,17 @@
 
 		public class vDiagramItemHelperDataTable : DataTable, System.Collections.IEnumerable
 		{
+			// Positions of the columns read on hot paths, matching the Columns.Add order below.
+			// Rows index by position rather than by name; positions survive Clone and Copy,
+			// which rebuild the columns in the same order. Keep these in step with the constructor.
+			internal const int ItemIDOrdinal = 2;
+			internal const int IsSelectedOrdinal = 10;
+			internal const int IsOverOrdinal = 11;
+			internal const int LineStartXOrdinal = 12;
+			internal const int LineStartYOrdinal = 13;
+			internal const int LineEndXOrdinal = 14;
+			internal const int LineEndYOrdinal = 15;
+
 			public vDiagramItemHelperDataTable() : base("vDiagramItemHelper")
 			{
 				// No primary key is set, so rows may repeat and Rows.Find throws
@@ -88,8 +99,8 @@
 
 			public int BBBABAAA22
 			{
-				get { return (int)this["ItemID"]; }
-				set { this["ItemID"] = value; }
+				get { return (int)this[vDiagramItemHelperDataTable.ItemIDOrdinal]; }
+				set { this[vDiagramItemHelperDataTable.ItemIDOrdinal] = value; }
 			}
 
 			public int BBBAABBB23
@@ -118,14 +129,14 @@
 
 			public ushort IsSelected
 			{
-				get { return (ushort)this["IsSelected"]; }
-				set { this["IsSelected"] = value; }
+				get { return (ushort)this[vDiagramItemHelperDataTable.IsSelectedOrdinal]; }
+				set { this[vDiagramItemHelperDataTable.IsSelectedOrdinal] = value; }
 			}
 
 			public short IsOver
 			{
-				get { return (short)this["IsOver"]; }
-				set { this["IsOver"] = value; }
+				get { return (short)this[vDiagramItemHelperDataTable.IsOverOrdinal]; }
+				set { this[vDiagramItemHelperDataTable.IsOverOrdinal] = value; }
 			}
 
 			/// <summary>
@@ -134,26 +145,26 @@
 			/// </summary>
 			public int BBABBBBB31
 			{
-				get { return (int)this["LineStartX"]; }
-				set { this["LineStartX"] = value; }
+				get { return (int)this[vDiagramItemHelperDataTable.LineStartXOrdinal]; }
+				set { this[vDiagramItemHelperDataTable.LineStartXOrdinal] = value; }
 			}
 
 			public int BBABBBBA32
 			{
-				get { return (int)this["LineStartY"]; }
-				set { this["LineStartY"] = value; }
+				get { return (int)this[vDiagramItemHelperDataTable.LineStartYOrdinal]; }
+				set { this[vDiagramItemHelperDataTable.LineStartYOrdinal] = value; }
 			}
 
 			public int BBABBBAA34
 			{
-				get { return (int)this["LineEndX"]; }
-				set { this["LineEndX"] = value; }
+				get { return (int)this[vDiagramItemHelperDataTable.LineEndXOrdinal]; }
+				set { this[vDiagramItemHelperDataTable.LineEndXOrdinal] = value; }
 			}
 
 			public int BBABBABB35
 			{
-				get { return (int)this["LineEndY"]; }
-				set { this["LineEndY"] = value; }
+				get { return (int)this[vDiagramItemHelperDataTable.LineEndYOrdinal]; }
+				set { this[vDiagramItemHelperDataTable.LineEndYOrdinal] = value; }
 			}
 
 			public string BBBAAABB27
